When a purchase fails, the store's error appears under the canceled message as one unbroken line, however long it is. The text object does not wrap by itself, so a wordy error can run off the purchase view and the player never reads why the purchase failed. Long errors should be broken between words to a readable width, and that width should be adjustable per view in the inspector.

In the failed-purchase branch the controller puts up message 4 and then appends a line break and `error` exactly as it arrives. `_text` is a `TextMesh`, which breaks lines only where the string contains a line break and has no width limit of its own. The error text probably comes straight from the store layer, so its length is outside this class's control. A short reason fits, while a full sentence extends sideways for as long as it lasts.

I want to handle this where the error is displayed, because only the view knows how much width it has. Shrinking the character size would be another route, but it would make the canceled message smaller too, and a long error would become tiny. Cutting the error short would hide the very reason the player needs. Breaking at spaces keeps every word. The limit becomes a public field, `maxErrorLineLength`, with a default of 40 characters, so a view with a different font or layout can tune it in the inspector. It counts characters and not rendered width, which is approximate for a proportional font but simple and predictable. Zero or less switches wrapping off and gives today's output.

Take the error "The item you requested is not available for purchase in your country", which is 68 characters. Today it is shown as a single line of 68. With the limit at 40, the scan passes the limit at the "f" of "for", turns the space before it into a line break, and leaves a first line of 39 characters ending in "available" and a second of 28. An error such as "User canceled" never reaches the limit and is shown exactly as now.

Breaks already present in the error have to be respected, so both `\r` and `\n` restart the count; otherwise a line that exactly fills the limit and ends in `\r\n` would be split too early. A single word longer than the limit, such as a long product identifier, stays whole and overflows, since cutting an identifier in the middle would make it harder to read or quote. The line then breaks at the next space. A null or empty error is returned untouched, so the appended text is the same as before. Replacing one space with one `\n` keeps the string length constant, so the scan can work in place without shifting positions.

The wrapping only affects what is written to `_text`; the broadcasts that follow in that branch do not use the error. A test should pin down the 68-character example, a line of exactly 40 characters staying whole, an error with its own `\r\n`, an overlong single word, and a limit of zero leaving the text alone.

@@ -65,8 +65,41 @@
 	private bool _inProcess;
 	private bool _didRefreshing;
 	private bool _isClosing;
+	/// <summary>
+	/// Longest line, in characters, of the store error shown under the canceled message. Zero or
+	/// less leaves the error unwrapped.
+	/// </summary>
+	public int maxErrorLineLength = 40;
 
 	#region private
+	/// <summary>
+	/// Breaks lines longer than maxLineLength at spaces, since TextMesh does not wrap by itself.
+	/// Existing line breaks are kept, and a single word over the limit stays whole.
+	/// </summary>
+	private static string WrapText(string text, int maxLineLength)
+	{
+		if (string.IsNullOrEmpty(text) || maxLineLength <= 0) {
+			return text;
+		}
+		char[] chars = text.ToCharArray();
+		int lineStart = 0;
+		int lastSpace = -1;
+		for (int i = 0; i < chars.Length; i++) {
+			if (chars[i] == '\r' || chars[i] == '\n') {
+				lineStart = i + 1;
+				lastSpace = -1;
+			} else if (chars[i] == ' ') {
+				lastSpace = i;
+			}
+			if (i - lineStart >= maxLineLength && lastSpace >= 0) {
+				chars[lastSpace] = '\n';
+				lineStart = lastSpace + 1;
+				lastSpace = -1;
+			}
+		}
+		return new string(chars);
+	}
+
 	private void UpdateTextMessage(int textMessageId)
 	{
 		if (_text != null) {
@@ -156,7 +189,7 @@
 				// commands so the user can retry.
 				UpdateTextMessage(4);
 				if (_text != null) {
-					_text.text += "\r\n" + error;
+					_text.text += "\r\n" + WrapText(error, maxErrorLineLength);
 				}
 				Messenger.Broadcast<List<IAPAction>, bool>("mg_iapUICmdCanExecute", new List<IAPAction>() {
 					IAPAction.Purchase,
